The cooler options panel only reads the instrument once, when it is built. If secondary purge, leave cooler on, turn off cooler on error or wait for cooler readiness changes on the instrument while the panel is open, the checkboxes keep showing the old state. Saving has a related gap. Every modified flag stays set after a save, so Apply followed by OK sends the same settings again. The prevent-run-below-5-percent checkbox also stops being tracked after the first save. The panel should follow instrument changes to those four settings without overwriting the user's pending edits. Each save should send only the edits made since the previous one.

The panel loads every control in the constructor and then sets `_initialized`, so later control events set per-setting modified flags. The only thing it listens to afterwards is the Cortex `PropertyChanged` event. `CortexOnPropertyChanged` returns early for every property name other than "ProcedureRunStatus" and then calls `SetEnabled`. The Cortex announces more than the run status, but the panel throws those notifications away. A change to `SecondaryPurgeWhenLidOpen`, `LeaveCoolerOnBetweenRuns`, `TurnOffCoolerOnExperimentEndInError` or `WaitForCoolerReadiness` made elsewhere never reaches the checkboxes that show those settings.

The save side has two problems. `SaveDataChanges` writes each setting whose flag is set but never clears the flag. The options dialog is probably used with Apply and then OK, which calls the save twice. The second call writes every setting ever touched again, and it can overwrite a value that changed on the instrument between the two saves. The method also ends by detaching `PreventLnp5PercentCheckboxOnCheckedChanged`, and its comment admits the effect: after a save, toggling that checkbox no longer sets its flag. Here is a concrete case. The user saves without touching the 5 percent box, then checks it and presses OK. Today `_preventRunLNP5PercentModified` is still false, so the new value is silently dropped.

I want both problems fixed together because they serve one idea: after loading, the panel should reflect the instrument, and the flags should mean "edited here and not yet sent". I will clear each flag at the point where its value is written, not all at once at the end. Two settings need that. The autofill write is skipped while `_ln2pAutoFillValid` is false, and the 5 percent write is skipped while the LNP is offline at save time. If their flags were cleared anyway, an edit the user made would be lost without ever being sent. With per-write clearing, a skipped setting keeps its flag and goes out on the next save that can send it. I will also remove the detach of the 5 percent handler, so the checkbox stays tracked for the whole life of the panel.

For refreshing, the question is what happens to a setting the user has already changed but not saved. Overwriting the checkbox would discard their edit without warning. So the rule is that the instrument value is shown only while the setting's flag is false. Once the user has touched a checkbox, the panel keeps their choice until it is saved. After the save the flag is cleared, and the next Cortex notification brings the control back in line with the instrument.

The check of that flag must happen on the UI thread, at the moment the control is changed, and not on the thread that raised the notification. The Cortex event probably arrives on an instrument thread, as the existing `InvokeRequired` handling in `SetEnabled` suggests. Between the notification and the marshalled call, the user might click the box. If the flag were read before `BeginInvoke`, that click could be overwritten. The helper therefore takes the flag as a `Func<bool>` and reads it only after it has reached the UI thread. It also returns early if the panel is already disposed. `Dispose` unhooks the Cortex handler, but a call already queued with `BeginInvoke` can still run after that.

Setting `Checked` from code raises the same events as a user click. `ControlValueChanged` sets a flag for secondary purge, leave cooler on and readiness whenever `_initialized` is true. `TurnOffCoolerIfErrorChkBoxOnCheckedChanged` sets its flag unconditionally. Without extra care, every refresh would mark the setting modified, and the next save would write the instrument's own value straight back. It would also block any later refresh of that setting. I will add a private field that is true only while a refreshed value is being applied, and both handlers will ignore events while it is set.

I considered reusing `_initialized` for this by clearing it temporarily. `_initialized` means the constructor has finished, though, and the turn-off handler never looks at it. A separate field says exactly what it means and covers both handlers with one check each. The helper sets the field in a `try`/`finally`, so an exception from a Cortex getter cannot leave the panel ignoring user edits.

To match property names I will use `nameof` on members the file already calls. `SecondaryPurgeWhenLidOpen`, `LeaveCoolerOnBetweenRuns` and `TurnOffCoolerOnExperimentEndInError` are all used on `DSCCortexNode`. `WaitForCoolerReadiness` is read through `_dscInstrument.DscCortex`, so I will take its name from that expression. "ProcedureRunStatus" stays a string literal, exactly as today. `DscCortex` is probably the same node as `Cortex` under a different type, since the constructor reads the turn-off setting through one and the save writes it through the other. I still have to check that the Cortex raises `PropertyChanged` for the readiness property. If it does not, that checkbox simply keeps today's behaviour.

The values shown on refresh use the same expressions as the initial load. Each enum checkbox is checked only when the value equals `Activate`. The turn-off setting is read from `_cortex`, which `InitializeRestItems` assigns before the constructor subscribes, so it cannot be null in the handler. The readiness box reads `_dscInstrument.DscCortex.WaitForCoolerReadiness`, just as the constructor does.

Take an example. The panel is open, "leave cooler on" is unchecked and untouched, and another client sets `LeaveCoolerOnBetweenRuns` to `Activate`. Today the box stays unchecked. After the fix it becomes checked, `_leaveCoolerOnModified` stays false, and the next save does not write that setting. Now suppose the user had already checked secondary purge and the instrument reports `DoNotActivate`. The flag is true, so the user's tick stays and the save sends `Activate`.

Now take autofill with the text "120". The text handler sets `_autofillLn2pModified` and marks the value invalid, so Apply skips the write and the flag stays true. The user corrects the text to "50" and presses OK. The value is valid now, so `SetAutoFill` is called with the checkbox state and 50, and the flag is then cleared. Meanwhile settings saved by the Apply, such as the cooler type, are not written a second time, because their flags were cleared when they were sent.

Some parts stay out of scope. The cooler type comes from the FEP and the autofill values from the LNP, and the panel has no change notification for either, so they are still only read at construction. The combo's delayed `BeginInvoke` selection path is left as it is. The class header comment and the save comments will be updated, since they describe flags that persist and a handler that is detached.

A test should show the panel, raise a Cortex `PropertyChanged` for `LeaveCoolerOnBetweenRuns` after changing the underlying value, and assert that the checkbox follows it while a save writes nothing for that setting. It should also show that a pending user edit survives the same notification. A second test should call `SaveDataChanges` twice after one edit and assert a single write. It should also toggle the 5 percent box after the first save and assert that the second save sends its value.

@@ -2,7 +2,10 @@
  * Shows the cooler settings of a DSC instrument in a WinForms options panel and writes the edited
  * ones back. The constructor reads current values from the instrument's LNP, FEP and Cortex nodes
  * into the controls, then sets _initialized so that later control events raise per-setting
- * modified flags. SaveDataChanges writes back only the settings whose flag is set. While the
+ * modified flags. SaveDataChanges writes back only the settings whose flag is set and clears
+ * each flag once its value is written, so a later save sends only newer edits. When the Cortex
+ * reports a change to secondary purge, leave cooler on, turn off cooler on error or wait for
+ * cooler readiness, the matching checkbox is reloaded unless the user has edited it. While the
  * Cortex reports a procedure status other than None, the whole panel is disabled, and this is
  * re-checked on each ProcedureRunStatus change.
  */
@@ -51,6 +54,11 @@
 		private bool _coolerTypeModified;
 		private bool _turnCoolerOffOnErrorModified;
 		private bool _preventRunLNP5PercentModified;
+		/// <summary>
+		/// True while an instrument value is copied into its control, so the change handlers do
+		/// not mistake the reload for a user edit.
+		/// </summary>
+		private bool _refreshingFromInstrument;
 
 		private DSCCortexNode _cortex;
 		private DSCFEPNode _fep;
@@ -167,13 +175,67 @@
 		}
 		private void CortexOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			// Only the run status affects whether the panel is enabled.
-			if (propertyChangedEventArgs.PropertyName != "ProcedureRunStatus")
-			{
+			var propertyName = propertyChangedEventArgs.PropertyName;
+
+			// The run status decides whether the panel is enabled.
+			if (propertyName == "ProcedureRunStatus")
+			{
+				SetEnabled();
 				return;
 			}
 
-			SetEnabled();
+			// Cooler settings changed on the instrument are shown, unless the user has already
+			// edited that setting here; a pending edit is never overwritten.
+			if (propertyName == nameof(DSCCortexNode.SecondaryPurgeWhenLidOpen))
+			{
+				RefreshFromInstrument(() => _activateSecondaryModified,
+					() => this.chkActivateSecondaryPurge.Checked = MercurySecondaryPurgeWhenLidOpenEnum.Activate == _cortex.SecondaryPurgeWhenLidOpen);
+			}
+			else if (propertyName == nameof(DSCCortexNode.LeaveCoolerOnBetweenRuns))
+			{
+				RefreshFromInstrument(() => _leaveCoolerOnModified,
+					() => this.chkLeaveCoolerOn.Checked = MercuryLeaveCoolerOnBetweenRunsEnum.Activate == _cortex.LeaveCoolerOnBetweenRuns);
+			}
+			else if (propertyName == nameof(DSCCortexNode.TurnOffCoolerOnExperimentEndInError))
+			{
+				RefreshFromInstrument(() => _turnCoolerOffOnErrorModified,
+					() => this.turnOffCoolerIfErrorChkBox.Checked = _cortex.TurnOffCoolerOnExperimentEndInError);
+			}
+			else if (propertyName == nameof(_dscInstrument.DscCortex.WaitForCoolerReadiness))
+			{
+				RefreshFromInstrument(() => _coolerReadinessModified,
+					() => coolerReadinessCheckBox.Checked = _dscInstrument.DscCortex.WaitForCoolerReadiness);
+			}
+		}
+
+		/// <summary>
+		/// Copies an instrument value into its control on the UI thread without marking the
+		/// setting modified. Skipped when the user has edited the setting or the panel is gone.
+		/// </summary>
+		private void RefreshFromInstrument(Func<bool> userModified, Action apply)
+		{
+			if (this.InvokeRequired)
+			{
+				// The modified flag is read only once on the UI thread, so a click made while
+				// the call is queued is not overwritten.
+				this.BeginInvoke(new MethodInvoker(() => RefreshFromInstrument(userModified, apply)));
+				return;
+			}
+
+			if (this.IsDisposed || userModified())
+			{
+				return;
+			}
+
+			_refreshingFromInstrument = true;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				_refreshingFromInstrument = false;
+			}
 		}
 
 		private void InitializeRestItems()
@@ -219,6 +281,11 @@
 
 		private void TurnOffCoolerIfErrorChkBoxOnCheckedChanged(object sender, EventArgs eventArgs)
 		{
+			if (_refreshingFromInstrument)
+			{
+				return;
+			}
+
 			_turnCoolerOffOnErrorModified = true;
 		}
 
@@ -284,7 +351,7 @@
 			var buttonName = ((Control) sender).Name;
 
 
-			if (_initialized)
+			if (_initialized && !_refreshingFromInstrument)
 			{
 				switch (buttonName)
 				{
@@ -356,16 +423,26 @@
 				// Reverse lookup by display text. If nothing matches, FirstOrDefault returns a
 				// default pair, and its Key is the enum's default value.
 				_fep.CoolerType = coolerDictionary.FirstOrDefault(x => x.Value == cmbCoolers.Text).Key;
-			}
-
+				_coolerTypeModified = false;
+			}
+
+			// Each flag is cleared once its value is written, so a later save sends only edits
+			// made after this one and instrument changes are shown again for that setting.
 			if (_activateSecondaryModified)
+			{
 				_cortex.SecondaryPurgeWhenLidOpen = (chkActivateSecondaryPurge.Checked) ? MercurySecondaryPurgeWhenLidOpenEnum.Activate : MercurySecondaryPurgeWhenLidOpenEnum.DoNotActivate ;
+				_activateSecondaryModified = false;
+			}
 
 			if (_leaveCoolerOnModified)
+			{
 				_cortex.LeaveCoolerOnBetweenRuns = (chkLeaveCoolerOn.Checked) ? MercuryLeaveCoolerOnBetweenRunsEnum.Activate : MercuryLeaveCoolerOnBetweenRunsEnum.DoNotActivate ;
+				_leaveCoolerOnModified = false;
+			}
 
 			// Both the autofill checkbox and the text box set this flag. Invalid text skips the
-			// write completely, including the checkbox state.
+			// write completely, including the checkbox state, and leaves the flag set so the
+			// edit is still sent by a later save once the text is valid.
 			if (_autofillLn2pModified && _ln2pAutoFillValid)
 			{
 				if (float.TryParse(this.txtAutoFillTemp.Text, out var newAutoFillVal))
@@ -378,27 +455,28 @@
 					// the enabled state is sent.
 					_dscInstrument.LNP.SetAutoFill(this.chkLNCSAutoFill.Checked, _dscInstrument.LNP.AutoFillTriggerPercent);
 				}
-			}
-
-			// Also requires the LNP to be online at save time, not just when the panel was built.
+				_autofillLn2pModified = false;
+			}
+
+			// Also requires the LNP to be online at save time, not just when the panel was built;
+			// while it is offline the flag stays set for a later save.
 			if (_preventRunLNP5PercentModified && _dscInstrument.LNP.IsOnline)
 			{
 				_dscInstrument.LNP.PreventRunIfLessThan5Percent = preventLNP5PercentCheckbox.Checked;
+				_preventRunLNP5PercentModified = false;
 			}
 
 			if (_turnCoolerOffOnErrorModified)
 			{
 				_dscInstrument.DscCortex.TurnOffCoolerOnExperimentEndInError = this.turnOffCoolerIfErrorChkBox.Checked;
+				_turnCoolerOffOnErrorModified = false;
 			}
 
 			if (_coolerReadinessModified)
 			{
 				_dscInstrument.DscCortex.WaitForCoolerReadiness = coolerReadinessCheckBox.Checked;
-			}
-
-			// After a save, further toggles of this checkbox no longer set its flag, but a flag
-			// that is already set stays set.
-			preventLNP5PercentCheckbox.CheckedChanged -= PreventLnp5PercentCheckboxOnCheckedChanged;
+				_coolerReadinessModified = false;
+			}
 			return true;
 		}
 		#endregion
